Several macro tests can pass even when the macro under test does nothing. They look only at the state afterwards, so a room that starts out locked or a day that already holds the misspelt activity would satisfy them. The dirt test covers the body but never the face or clothes, and the despawn macro's result is ignored. Make these tests show that the macro caused the change: establish the starting state, require macros expected to work to be accepted, and cover all three cleanliness parts. Every existing check must remain.

The test that runs one macro of each family feeds seven lines to FoundAndRunMacro, requires each to be accepted, settles the host and then reads the results. Being accepted and having an effect are different things, though. If lock Kitchen is accepted but does nothing, and Kitchen happens to be locked in a new game, the assertion that it is not unlocked still holds. The same goes for the time of day and for the spawn reservation, because nothing states what they were before.

The remedy is to pin the starting state next to the place where the result is read. Before any macro runs, the test should say that Cash is not 5, that the player has no Doll and two Porridge, that Kitchen is unlocked, that it is not Noon, that DisplayLivingRoom has no reservation and that there are no promises. The item counts are already argued in the comment beside the later assertion, which infers the two Porridge from the final count. Asserting (0, 2) up front turns that inference into a check.

The other starting values are probably right for a new game, but they rest on game data and have to be confirmed by running the test. If one of them turns out to be wrong, that is useful in itself: it means the matching assertion at the end has been proving nothing, and the macro needs a different target. I would rather have that surface as a failure than hide it behind a softer comparison.

I considered splitting the family test into one test per macro. That would isolate failures, but it would also lose the present check that the seven lines work one after another in the same game. Keeping the sequence and adding the starting state closes the gap without giving anything up, and the line used as the failure message already tells me which macro is refused.

The despawn at the end of that test has a related gap: the return value of FoundAndRunMacro is thrown away. The null reservation afterwards does depend on something having cleared it, since the test has just read Doll there, but a refusal would show up only as a confusing value mismatch. I want the same accept-and-settle treatment for it as for the other lines, so a small instance helper that takes any number of lines, asserts each with the line as message and settles once serves both places. It stays an instance method because Host comes from the base class and may not be static.

The dirt test sets the body to 0.02, face and clothes to 0, adds 0.005 of dirt and expects the body at exactly 0. That is one arrangement out of three. A mistake that treats the face or the clothes differently goes unseen, and so does dirt that somehow raises one of the parts that are already at 0, even though the summary says never cleaner. It also never confirms that 0.02 was stored, so a console line that fails to set the value could leave the body at 0 and satisfy the test.

Turning it into a theory over the three property names covers this. With CleanlinessFace as the clean part, the console gets 0 for the body, 0.02 for the face and 0 for the clothes; the test reads 0.02 back for the face, adds the dirt, and expects 0 for all three. Plain subtraction would leave 0.015 and fail. The body case sends the same console lines as today in the same order, so the present check survives whole. That the face and clothes follow the same rule is my inference from the shared summary and the way the test sets them, and it should be confirmed when the cases run.

The Pinecone test asserts an absence: the output of the scene change must not mention the item. If spawn Pinecone All were malformed, nothing would be reserved and the absence would be trivially true. Switching those lines from Enter to FoundAndRunMacro would give a return value, but it might also change what the console has printed by the time of the goto, which is the very thing being examined. Asking MacroValidator about both lines first leaves the console path alone. It proves only that the lines are well formed, not that the reservation happens, and I accept that limit.

The refused macro deserves the mirror image. bogus Kitchen names a real room, so returning false is only half of a refusal; the room should also be untouched. After settling, the test can require that Kitchen is still unlocked. This relies on the same starting state that the family test establishes, so the two support each other.

The day validation has the before-and-after problem too. It adds Wrok to the noon mandatory list and looks for a message about it, without showing that day 2 is free of such a message beforehand. Validating the day once as it comes, noting whether anything logged mentions Wrok, then adding the entry and validating again makes the added entry the cause. The messages from both runs land in one list, which is harmless, because the first run is required to hold no mention of Wrok and so the final search can only match the second.

Order matters in that test. The answer from the first run is stored in a variable and asserted only after the log hook is detached, so a failing assertion cannot leave the hook attached for later tests. The comment there speaks of a single validation and has to describe both. I leave the expected message text exactly as it is.

The comment at the head of the file also needs a word, since it describes tests that check what a macro changed and now most of them check the state beforehand as well. No macro name, property name or expected result differs from today. What remains to be confirmed by running is the set of starting values, the face and clothes cases, and that the validator takes All as a placement.

@@ -2,7 +2,8 @@
  * Tests macro lines run through ActivityService, through the console's Enter, and through the
  * macro and day-config validators, on a new game for each test. Each test checks what a macro
  * changed, such as global properties, inventories, navigation locks, the time of day, spawn
- * reservations or promises, or what the console printed.
+ * reservations or promises, or what the console printed. Where a change could already hold in a
+ * new game, the state before the macro is checked too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
 		public MacroTests() => NewGame();
 
 		static ActivityService Activities => ActivityService.Instance;
+
+		/// <summary>Runs macro lines in order, each of which must be accepted, and then settles the game.</summary>
+		void RunMacros(params string[] lines)
+		{
+			foreach (var line in lines)
+			{
+				// The line itself is the failure message, so a failing assert names the macro that
+				// was refused.
+				Assert.True(Activities.FoundAndRunMacro(line), line);
+			}
+			Host.Settle();
+		}
 
 		/// <summary>The hide-and-seek events pick the hiding place and play the child's lines, fired from the console.</summary>
 		[Fact]
@@ -43,13 +56,15 @@
 		public void AMacroOfEachFamilyChangesWhatItNames()
 		{
 			var player = GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory");
-			foreach (var line in new[] { "set Cash 5", "add item Doll", "remove item Porridge", "lock Kitchen", "major Noon", "spawn Doll DisplayLivingRoom", "add promise ReadStory" })
-			{
-				// The line itself is the failure message, so a failing assert names the macro that
-				// was refused.
-				Assert.True(Activities.FoundAndRunMacro(line), line);
-			}
-			Host.Settle();
+			// Nothing the macros bring about may hold already, or a macro without effect would pass.
+			Assert.NotEqual(5, GlobalProperties.Get("Cash", 0));
+			Assert.Equal((0, 2), (player.NumItem("Doll"), player.NumItem("Porridge")));
+			Assert.True(GameRules<MyChildRules>.Get<INavigation>("Kitchen").IsUnlocked());
+			Assert.NotEqual(TimeOfDayPeriod.Noon, GameTimeService.Instance.PeriodOfDay);
+			Assert.Null(SpawnService.Instance.GetReservedItemForSpawnablePlacement("DisplayLivingRoom"));
+			Assert.Empty(Activities.CurrentPromisActivities);
+
+			RunMacros("set Cash 5", "add item Doll", "remove item Porridge", "lock Kitchen", "major Noon", "spawn Doll DisplayLivingRoom", "add promise ReadStory");
 
 			Assert.Equal(5, GlobalProperties.Get("Cash", 0));
 			// A new game has no Doll, so one add gives 1. Porridge reads 1 after one removal, so
@@ -60,19 +75,26 @@
 			Assert.Equal("Doll", SpawnService.Instance.GetReservedItemForSpawnablePlacement("DisplayLivingRoom"));
 			Assert.Equal("ReadStory", Assert.Single(Activities.CurrentPromisActivities).Name);
 
-			Activities.FoundAndRunMacro("despawn DisplayLivingRoom");
-			Host.Settle();
+			RunMacros("despawn DisplayLivingRoom");
 			// Despawning the placement clears its reservation.
 			Assert.Null(SpawnService.Instance.GetReservedItemForSpawnablePlacement("DisplayLivingRoom"));
 		}
 
-		/// <summary>Dirt on the one body part left clean enough dirties it to the floor, never cleaner.</summary>
-		[Fact]
-		public void DirtOnAPartBelowTheStepLeavesItDirty()
+		/// <summary>Dirt on the one part left clean enough dirties it to the floor, never cleaner, and leaves the other two there.</summary>
+		[Theory]
+		[InlineData("CleanlinessBody")]
+		[InlineData("CleanlinessFace")]
+		[InlineData("CleanlinessClothes")]
+		public void DirtOnAPartBelowTheStepLeavesItDirty(string cleanPart)
 		{
-			// Trace: body 0.02 less 0.005 would leave 0.015, but the body ends at exactly 0.
-			foreach (var line in new[] { "set CleanlinessBody 0.02", "set CleanlinessFace 0", "set CleanlinessClothes 0", "add dirt 0.005" }) Enter(line);
-			Assert.Equal(0f, GlobalProperties.Get<float>("CleanlinessBody"));
+			var parts = new[] { "CleanlinessBody", "CleanlinessFace", "CleanlinessClothes" };
+			foreach (var part in parts) Enter($"set {part} {(part == cleanPart ? "0.02" : "0")}");
+			// The part has to start above the floor, or ending there would prove nothing.
+			Assert.Equal(0.02f, GlobalProperties.Get<float>(cleanPart));
+
+			// Trace: 0.02 less 0.005 would leave 0.015, but the part ends at exactly 0.
+			Enter("add dirt 0.005");
+			foreach (var part in parts) Assert.Equal(0f, GlobalProperties.Get<float>(part));
 		}
 
 		/// <summary>An item kept for a group navigation and despawned, by its name or by the navigation, is not spawned again on the next scene change.</summary>
@@ -83,6 +105,10 @@
 			// "All", and then changes scene. The output does not mention Pinecone.
 			foreach (var (despawn, room) in new[] { ("despawn Pinecone", "goto Forest"), ("despawn All", "goto Lake") })
 			{
+				// A malformed line would reserve nothing, and the output would lack Pinecone anyway.
+				string message = "";
+				Assert.True(MacroValidator.IsValidMacro("spawn Pinecone All", ref message), message);
+				Assert.True(MacroValidator.IsValidMacro(despawn, ref message), message);
 				Enter("spawn Pinecone All");
 				Enter(despawn);
 				Assert.DoesNotContain("Pinecone", Enter(room));
@@ -93,6 +119,9 @@
 		public void AnUnknownMacroIsRefusedAndReported()
 		{
 			Assert.False(Activities.FoundAndRunMacro("bogus Kitchen"));
+			Host.Settle();
+			// The refused line names a real room, which stays as a new game has it.
+			Assert.True(GameRules<MyChildRules>.Get<INavigation>("Kitchen").IsUnlocked());
 			string message = "";
 			Assert.False(MacroValidator.IsValidMacro("bogus Kitchen", ref message));
 			Assert.Contains("bogus Kitchen", message);
@@ -103,14 +132,18 @@
 			Assert.True(MacroValidator.IsValidMacro("remove item Doll PlayerInventory", ref message), message);
 
 			var day = GameRules<MyChildRules>.Get<IDayConfig>("DayConfig_2") as DayConfig;
-			// The misspelt activity is added to day 2's noon mandatory list. The log hook stays
-			// attached only while ValidateDay runs, so only its messages are caught.
-			day.MandatoryActivites[TimeOfDayPeriod.Noon].Add(new KeyValuePair<string, int>("Wrok", 1));
+			// Day 2 is validated as it comes, and again with a misspelt activity in its noon
+			// mandatory list. The log hook stays attached only for these two runs, so only their
+			// messages are caught.
 			var logged = new List<string>();
 			Application.LogCallback log = (text, trace, type) => logged.Add(text);
 			Application.logMessageReceived += log;
 			DayConfigValidator.ValidateDay(day);
+			var reportedBefore = logged.Any(text => text.Contains("Wrok"));
+			day.MandatoryActivites[TimeOfDayPeriod.Noon].Add(new KeyValuePair<string, int>("Wrok", 1));
+			DayConfigValidator.ValidateDay(day);
 			Application.logMessageReceived -= log;
+			Assert.False(reportedBefore);
 			Assert.Contains(logged, text => text.Contains("Mandatory Wrok is not a valid activity or label. Closest match is Work"));
 		}
 	}
